Two button handlers on the carpet factor form, the customer résumé one and the persons report one, keep their real work nested in an else branch behind a refusal message. The report handler's own comment admits that it departs from the early-return form. Make both read as a refusal that ends the handler, followed by the normal path. Nothing the user sees should change.

Both handlers have the same shape. One branch shows a FrmMessage with the alarm picture and an OK button, and everything the button is actually for sits one level deeper in the else. In btnRepAshkhas_Click the comment above the access check says outright that the rule is the same but is written as an if/else instead of an early return. A comment that has to explain a difference in layout is a sign that the difference earns nothing: a reader stops to look for a reason and finds none.

I end each refusal branch with a return right after frm1.ShowDialog() and move the former else body out to the handler's own level. That is safe because nothing follows the if/else in either method, so leaving early skips no shared work. I considered pulling the message dialog into a common method, since the alarm and OK lines repeat. That is a larger step with a different purpose, though, and it would hide the small point here, which is the control flow. I also leave the var on accessLevel alone, because its type has no bearing on the nesting.

For the report button, take an access level of 0 from SecurityUser.AccSecurity(70). Today the message appears, the else is skipped and the handler finishes; with the return, the message appears and the handler finishes at that point. With a level of 1, both forms skip the refusal, create FrmRepAshkhas and open it with Show, so it stays modeless. The comparison with 0 is untouched, so any non-zero value still opens the report.

For the résumé button, a customer code of "125" becomes the double 125 in CodeMoshtari and FrmCustomerRezomeh opens through ShowDialog, before and after. The conversion comment moves along with its line and remains true. One case deserves care: a code such as "12a" makes Convert.ToDouble throw a FormatException today, and it still does, since the conversion keeps its place between creating the form and showing it. Changing how bad codes are treated would be a behaviour change, and I keep that out of this work. The variable names cause no trouble either: frm1 lives inside the refusal block and frm is now declared in the method body, so they do not clash.

The report handler's comment has to lose its second half, because it would otherwise describe a layout that is gone. The handler names and signatures stay as they are, which matters because the designer part probably wires them by name. FrmMasterKhadamat and several tests construct the form with its parameterless constructor, and nothing about that is affected. A test worth having would pin that a refused click shows the message and opens no further form, and that an allowed click opens exactly one. The return is the only thing now separating those two outcomes, so dropping it by accident from the report handler would show the message and then open the form anyway.

@@ -105,15 +105,14 @@
                 frm1.picAlarm.Visible = true;
                 frm1.btnOk.Visible = true;
                 frm1.ShowDialog();
-            }
-            else
-            {
-                var frm = new FrmCustomerRezomeh();
-                // The customer code is converted with the current culture into the double
-                // CodeMoshtari before the modal form opens.
-                frm.CodeMoshtari = Convert.ToDouble(CarpetCodeMoshtari.Text);
-                frm.ShowDialog();
-            }
+                return;
+            }
+
+            var frm = new FrmCustomerRezomeh();
+            // The customer code is converted with the current culture into the double
+            // CodeMoshtari before the modal form opens.
+            frm.CodeMoshtari = Convert.ToDouble(CarpetCodeMoshtari.Text);
+            frm.ShowDialog();
         }
 
         private void txtCurNaghd_TextChanged(object sender, EventArgs e)
@@ -192,7 +191,7 @@
 
         private void btnRepAshkhas_Click(object sender, EventArgs e)
         {
-            // Same access rule with code 70, written as an if/else instead of an early return.
+            // Same access rule with code 70.
             var accessLevel = SecurityUser.AccSecurity(70);
             if (accessLevel == 0)
             {
@@ -201,12 +200,11 @@
                 frm1.picAlarm.Visible = true;
                 frm1.btnOk.Visible = true;
                 frm1.ShowDialog();
-            }
-            else
-            {
-                var frm = new FrmRepAshkhas();
-                frm.Show();
-            }
+                return;
+            }
+
+            var frm = new FrmRepAshkhas();
+            frm.Show();
         }
 
         /// <summary>
